On a wish-list row the minus sign fades to nothing once the quantity is too low to reduce further, which leaves an empty gap beside the number. The only delete control the row offers at that point sits behind a swipe, and nothing on screen hints at it. Someone who has counted an item down most likely wants it gone. While the minus sign is hidden, please show a small trash icon in its place that removes the item when tapped, exactly as the swipe delete does. Rows that still show the minus sign should look and behave as today.

The minus button carries two triggers built by QuantityTrigger. Both run Quantity through IntToVisibleConverter with MinValue 1 and compare the result with a string: "True" sets the opacity to 1 and "False" sets it to 0. Opacity leaves the layout alone, so when the sign goes, its space stays. The user sees a number, a plus sign and a blank spot on the left.

Deletion lives on deleteItem, a SwipeItemView. Its command is bound to RemoveCommitedItemCommand on the element named "View", and its parameter is the WishListGoodViewModel found through the ancestor binding contexts. A swipe item stays out of sight until the row is dragged, so the blank spot appears just when removal is the likely next step, and the row says nothing about how to do it. The gap is the natural place for a visible control.

I want the icon to show exactly when the minus sign is hidden. The safest way is to let the same converter result drive both. I could compare Quantity with zero in a separate trigger, but that would put a second rule next to MinValue 1, and the two could drift apart or disagree at the boundary. With one shared condition, whatever the converter answers for a quantity of exactly 1, the sign and the icon cannot both claim the spot.

QuantityTrigger is fixed to OpacityProperty and a double today. Opacity is the wrong switch for the icon, because a transparent view laid over the minus button could still swallow presses meant for it. The icon needs IsVisible, which takes it out of hit testing as well as out of sight. So I let the helper accept the property and the value to apply, and the two minus triggers pass OpacityProperty with the same 1d and 0d they use now. The icon starts with IsVisible false and needs only one trigger, since a trigger that stops matching puts the earlier value back.

Take a row with Quantity 3. The converter result matches "True", so the minus button has opacity 1 now and keeps it afterwards; the icon's "False" trigger does not match, and the icon stays invisible. Take a row with Quantity 0. The "False" trigger gives the minus button opacity 0, which today leaves the blank spot. With the new lines the same match also sets IsVisible to true on the icon's grid, and a tap there runs RemoveCommitedItemCommand with that row's item. Pressing plus until the result is "True" again hides the icon and brings the sign back.

For the removal itself I do not want a second path. A Tapped handler that looked up the view model and called the command would repeat what the swipe item's bindings already express. TapGestureRecognizer has Command and CommandParameter properties of its own, so both bindings can move into one small method that takes the target and its two properties. The swipe item and the icon then get identical bindings: the same OneTime mode, the same lookup of "View" and the same ancestor type. The method has to be an instance method, because FindByName is called on this view. The ancestor binding also suits a recognizer, since it is an element whose parent is the grid it is added to.

Placement needs some care. Wrapping the minus button and the icon in a shared container would be tidy, but it would give the button a new parent. DecreaseQuantity_OnPress probably works from its sender, and I would rather not depend on it never walking up the tree. Instead the icon's grid goes into column 1 of contentGrid, is aligned to the start and is added after quantityPanel, so it lies on top of the spot at the panel's left edge. The price is a width of 55 that has to match the minus button; I record where that number comes from beside it, so that whoever resizes the sign knows to adjust it.

The outer layout has a tap recognizer of its own, and its comment says taps anywhere on the row reach TapGestureRecognizer_Tapped. That stops being true for the icon, whose own recognizer should take the tap, so the comment has to name the exception. The platform renderers are expected to give the inner recognizer precedence, but this is worth trying on both Android and iOS, because a tap that did both things would be wrong.

The uncomfortable case is someone tapping minus quickly. Once the sign disappears, the next tap in the same place lands on the trash icon and removes the item. The press that causes the change cannot do so itself, because the icon only becomes visible after that touch has begun on the minus button. For a further tap, the icon behaves as the swipe does; whether the command asks for confirmation still has to be checked. I accept this because the red icon is plainly different from the sign it replaces, and the request is for a direct way to remove the item.

The image reuses red_trash.png through PlatformImage, so no new asset is needed and the icon matches the one on the swipe item. I leave TapEffect off the icon: it is attached to the minus button, which reports presses through its own event, and how it behaves next to a plain tap recognizer would need checking first. An AutomationId of its own lets a UI test find the icon without going through the image.

The returned root is still the same StackLayout, which matters because the template code casts the result of LoadWishListItem to that type. The swipe and tap subscriptions stay where they are. The header comment describes the row's controls and attributes the command to the swipe button alone, so it should mention the icon and the shared command.

A test should pin the pairing rather than the pixels. With Quantity 0 the icon's grid is visible and the minus button has opacity 0; with Quantity 3 it is the reverse; moving a bound item from 0 to 3 and back flips both. A second check should run the icon's command and the swipe item's command on the same row and confirm that each receives that row's WishListGoodViewModel, with a second row present so that a wrong item would be noticed.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the view for one wish-list row: a swipeable row whose content grid shows a
- * bound title and a minus/quantity/plus control, followed by a thin separator. The left swipe
- * items hold a read-status check mark. The right swipe items hold a delete button whose command
- * comes from the element named "View" and whose parameter is the row's WishListGoodViewModel.
+ * bound title and a minus/quantity/plus control, followed by a thin separator. A trash icon takes
+ * the place of the minus sign while that sign is hidden. The left swipe items hold a read-status
+ * check mark. The right swipe items hold a delete button. The icon and that button run the same
+ * command, which comes from the element named "View", with the row's WishListGoodViewModel as its
+ * parameter.
  * Press, swipe-end and tap events go to handlers elsewhere in this partial class. Colors and label
  * styles are applied as dynamic resources, so they follow changes to the resource dictionaries.
  */
@@ -69,16 +71,7 @@
                 Children = { deleteImage, deleteCaption }
             };
             var deleteItem = new SwipeItemView { Content = deleteButton };
-            // The source is looked up by name when this method runs and is read once (OneTime), so
-            // an element named "View" must already be registered in the page before rows are
-            // built.
-            deleteItem.SetBinding(SwipeItemView.CommandProperty,
-                new Binding("RemoveCommitedItemCommand", BindingMode.OneTime, source: this.FindByName<object>("View")));
-            // The path "." binds the parameter to the nearest ancestor binding context of type
-            // WishListGoodViewModel itself, so the remove command receives the row's own item.
-            deleteItem.SetBinding(SwipeItemView.CommandParameterProperty,
-                new Binding(".", BindingMode.OneTime,
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(WishListGoodViewModel))));
+            BindRemoveCommand(deleteItem, SwipeItemView.CommandProperty, SwipeItemView.CommandParameterProperty);
 
             var titleLabel = new Label
             {
@@ -97,8 +90,8 @@
             // The converter's output for Quantity, with MinValue 1, is compared with "True" and
             // "False". A "True" match sets the minus button's opacity to 1, and a "False" match
             // sets it to 0.
-            decreaseButton.Triggers.Add(QuantityTrigger("True", 1d));
-            decreaseButton.Triggers.Add(QuantityTrigger("False", 0d));
+            decreaseButton.Triggers.Add(QuantityTrigger("True", VisualElement.OpacityProperty, 1d));
+            decreaseButton.Triggers.Add(QuantityTrigger("False", VisualElement.OpacityProperty, 0d));
             decreaseButton.Effects.Add(new TapEffect());
             var minusLine = new BoxView
             {
@@ -160,6 +153,32 @@
             // the title all remaining width.
             Grid.SetColumn(quantityPanel, 1);
 
+            var removeImage = new Image
+            {
+                WidthRequest = 20,
+                HeightRequest = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Source = PlatformImage("red_trash.png", "Images/red_trash.png")
+            };
+            // The width equals that of the minus button (a 15-unit line with 20-unit margins), so
+            // the icon covers exactly the spot that the hidden minus sign leaves empty.
+            var removeButton = new Grid
+            {
+                AutomationId = "WishListItemTemplateRemoveButton",
+                WidthRequest = 55,
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false,
+                Children = { removeImage }
+            };
+            // This is the same condition that sets the minus button's opacity to 0. IsVisible is
+            // used here so that the icon takes no touches while the minus sign is shown.
+            removeButton.Triggers.Add(QuantityTrigger("False", VisualElement.IsVisibleProperty, true));
+            var removeTapRecognizer = new TapGestureRecognizer();
+            BindRemoveCommand(removeTapRecognizer, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
+            removeButton.GestureRecognizers.Add(removeTapRecognizer);
+            Grid.SetColumn(removeButton, 1);
+
             var contentGrid = new Grid
             {
                 ColumnDefinitions =
@@ -171,6 +190,8 @@
             contentGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
             contentGrid.Children.Add(titleLabel);
             contentGrid.Children.Add(quantityPanel);
+            // Added last, so that it lies above the minus button in the same column.
+            contentGrid.Children.Add(removeButton);
 
             var swipeView = new CustomSwipeView
             {
@@ -201,7 +222,8 @@
             };
             layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
             // The recognizer sits on the outer layout, so taps anywhere on the row, including the
-            // separator, reach TapGestureRecognizer_Tapped.
+            // separator, reach TapGestureRecognizer_Tapped. The exception is the trash icon, which
+            // has a recognizer of its own.
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
             layout.GestureRecognizers.Add(tapGestureRecognizer);
@@ -218,17 +240,36 @@
         }
 
         /// <summary>
-        /// Builds one opacity trigger for a Grid. The value is the string that the converted
-        /// Quantity must equal, and the opacity is what the Setter applies while it matches. The
-        /// trigger is created with typeof(Grid), so it can be added to the MotionActionGrid button.
-        /// </summary>
-        private static DataTrigger QuantityTrigger(string value, double opacity)
+        /// Binds the command that removes the row's item, and its parameter, to the given
+        /// properties of a control in the row.
+        /// </summary>
+        private void BindRemoveCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+        {
+            // The source is looked up by name when this method runs and is read once (OneTime), so
+            // an element named "View" must already be registered in the page before rows are
+            // built.
+            target.SetBinding(commandProperty,
+                new Binding("RemoveCommitedItemCommand", BindingMode.OneTime, source: this.FindByName<object>("View")));
+            // The path "." binds the parameter to the nearest ancestor binding context of type
+            // WishListGoodViewModel itself, so the remove command receives the row's own item.
+            target.SetBinding(parameterProperty,
+                new Binding(".", BindingMode.OneTime,
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(WishListGoodViewModel))));
+        }
+
+        /// <summary>
+        /// Builds one trigger for a Grid. The value is the string that the converted Quantity must
+        /// equal, and the setting is what the Setter applies to the property while it matches. The
+        /// trigger is created with typeof(Grid), so it can be added to the MotionActionGrid button
+        /// and to the plain Grid of the trash icon.
+        /// </summary>
+        private static DataTrigger QuantityTrigger(string value, BindableProperty property, object setting)
         {
             return new DataTrigger(typeof(Grid))
             {
                 Binding = new Binding("Quantity", BindingMode.OneWay, new IntToVisibleConverter { MinValue = 1 }),
                 Value = value,
-                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = opacity } }
+                Setters = { new Setter { Property = property, Value = setting } }
             };
         }
 
